Releasing a media source tears it down while the resolver's list stays locked. A source that is slow to stop therefore holds up every other resolve and release of the same kind, even for unrelated ids. Releasing one source should not delay work on other ids. The present guarantee must stay: a shared source with a given id is fully torn down before a new shared one with that id is built. Reference counts and no-op releases stay as they are. It is acceptable that disposing the resolver no longer waits for a release already in progress.

Each of the two lists in the resolver has its own ReaderWriterLockSlim, and both release paths call Dispose on a source while that lock is held for writing. In the transient path, the object comes off transientReferences and result.Dispose() runs on the next line, before the write lock is given back. In the shared path, the wrapper is removed from references when ReferenceCount reaches 0 and is disposed right there, still inside the locked region.

Taking something off a list is quick. Stopping a media source probably is not: it may have to end threads, close a connection or free decoder resources. While that goes on, nobody else gets into the list. Resolve starts with EnterUpgradeableReadLock on referencesLock, and only one thread at a time can hold that mode, never alongside a writer, so even a resolve that would just find an existing match has to wait.

The reach of this is wide, because the container registers the resolver as a singleton. Every consumer that gets it from there shares the same two locks, so one source that is slow to stop becomes a pause for all of them.

Take two shared sources: A with a count of 1 and B with a count of 2. One thread releases A, and A needs three seconds to stop. Today the count goes from 1 to 0, the wrapper is removed and Dispose runs for three seconds under the write lock. A second thread that resolves B in that time stands at EnterUpgradeableReadLock for the rest of the three seconds, only to raise a count from 2 to 3. With the new code the list lock is free as soon as A is off the list, so B comes back at once with its count at 3.

The obvious move is to do the list work under the lock and dispose afterwards. For transients that is enough. They are matched by object identity, and each belongs to one caller, so nothing needs to wait for their teardown. ReleaseTransientCore therefore only takes the object off the list and returns true, and Release disposes it. The object it disposes is the very one that matched, since the search uses ReferenceEquals.

For shared sources that move alone loses something. Today a thread that resolves A while A is being torn down waits for the list lock, and so cannot build a second A until the first is completely gone. If disposal simply moves out, that thread finds no wrapper and starts building a new source with the same id next to one that is still stopping. Two sources may then compete for the same device or stream. I don't want to trade a delay for that kind of fault.

So I add a gate per id. Resolve and ReleaseNotTransientCore both enter the gate of their id first and hold it to the end, including the disposal. In the example, a thread that resolves A during the three seconds waits at A's gate, then looks in the list, finds nothing and gets a new source. That is the order it sees today. The thread that wants B uses B's gate and never meets it.

The gate covers the id alone, although a shared wrapper is matched by Uid and hardware flag. Two sources with one id and different flags therefore still wait for each other. They already do today, so nothing gets worse, and the comparison of the flag stays inside IsTheSameMediaSource instead of being repeated here.

I considered a fixed array of lock objects picked by hash, which needs less code. Unrelated ids would then collide now and then, and the delay would come back in a form that is hard to explain. A dictionary that only ever grows is also short, but in a singleton it keeps an entry for every id ever used. I count the users of each gate instead and remove the entry when the last one leaves. The count changes only under the lock on the dictionary, and a thread adds itself before it waits, so a gate that someone is waiting for is never dropped and replaced by a second one.

Lock order matters now that there are two levels. The gate is always entered before the list lock, and nothing enters a gate while holding a list lock. The lock on the dictionary is held only for the lookup and the count, never while waiting for a gate. A gate is an ordinary monitor, so a source that calls Release for its own id on the same thread during its teardown gets through. Today such a call on the same thread runs into a lock that does not allow recursion.

Waiting at a gate opens a new moment in which the resolver can be disposed. A thread that passed the disposed check in Resolve may wait there, and by the time it gets through the list locks may be gone. ResolveCore therefore checks again after the gate and throws the same ObjectDisposedException. On the release side the check now sits in RemoveHolder, which also runs behind the gate and returns null, so a late release is still ignored.

One difference is visible to whoever disposes the resolver. A release that has already taken its source off the list no longer keeps that list locked, so disposing the resolver can finish while the source is still stopping. The source is not lost, because the releasing thread still owns its disposal. If a teardown throws, the exception still reaches the caller of Release, and the gate is left in a finally block. The way Dispose itself clears the lists stays as it is, since by then nobody should expect further service from the resolver.

I leave the building of sources alone. A new shared source is probably still created under the list lock, which is a separate cost with its own questions about disposal during construction. The public methods keep their signatures, so the container registration is unaffected. The header comment and the summaries of the two release helpers have to describe the new order, because they currently say or imply that removal and disposal are one step.

A test should use a source whose Dispose blocks until it is told to go on. How best to get one into the resolver still has to be checked. While it blocks, a resolve and a release of another id must complete, and a resolve of the same id must not, until the first teardown ends; it must then return a different instance. The same blocking check belongs on a transient source. A last case resolves one id twice and releases it twice, and expects the disposal only on the second release.

@@ -4,8 +4,10 @@
  * Resolve reuses a matching shared source or builds one through the protocol switch in CreateCore,
  * while ResolveTransient always builds a new one and tracks it by instance. Release first looks
  * for the exact instance among transients and, failing that, decrements the matching shared
- * wrapper, disposing it at zero. Each list has its own ReaderWriterLockSlim, and Dispose releases
- * everything, regardless of counts, before disposing the locks.
+ * wrapper, disposing it at zero. Each list has its own ReaderWriterLockSlim, which Release gives
+ * back before it disposes a source; for shared sources a gate per id stays held instead, so only
+ * callers with the same id wait for the disposal. Dispose releases everything still on the lists,
+ * regardless of counts, before disposing the locks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,16 @@
         private ReaderWriterLockSlim referencesLock;
         private ReaderWriterLockSlim transientReferencesLock;
         private bool disposed;
+        /// <summary>
+        /// One gate per id that is being resolved or released as shared right now, so that a
+        /// source is fully disposed before another with the same id is built. The dictionary is
+        /// guarded by a lock on itself, and an entry goes away with its last user.
+        /// </summary>
+        private readonly Dictionary<Guid, SourceGate> gates;
 
         public BaseMediaSourceResolver()
         {
+            this.gates = new Dictionary<Guid, SourceGate>();
             this.references = new List<BaseMediaSourceReference>();
             this.transientReferences = new List<IBaseMediaSource>();
             this.referencesLock = new ReaderWriterLockSlim();
@@ -57,6 +66,29 @@
                 throw new ArgumentNullException("parameters");
             }
 
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(typeof(BaseMediaSourceResolver).FullName);
+            }
+
+            // The gate is always entered before the list lock, never while holding it.
+            var gate = this.EnterGate(id);
+            try
+            {
+                return this.ResolveCore(id, parameters);
+            }
+            finally
+            {
+                this.ExitGate(id, gate);
+            }
+        }
+
+        /// <summary>
+        /// Finds or builds the shared source. Must be called with the gate of the id held.
+        /// </summary>
+        private IBaseMediaSource ResolveCore(Guid id, AcquisitionParameters parameters)
+        {
+            // The resolver may have been disposed while this call waited at the gate.
             if (this.disposed)
             {
                 throw new ObjectDisposedException(typeof(BaseMediaSourceResolver).FullName);
@@ -157,7 +189,13 @@
                 return;
             }
 
-            if (!this.ReleaseTransientCore(mediaSource))
+            if (this.ReleaseTransientCore(mediaSource))
+            {
+                // Off the list by now, so its disposal runs without the list lock and does not
+                // hold up other transients.
+                mediaSource.Dispose();
+            }
+            else
             {
                 this.ReleaseNotTransientCore(mediaSource.Uid, mediaSource.Parameters);
             }
@@ -205,8 +243,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the exact object was tracked as transient, after removing and
-        /// disposing it; false sends Release on to the shared path.
+        /// Returns true only when the exact object was tracked as transient, after taking it off
+        /// the list; Release then disposes it. False sends Release on to the shared path.
         /// </summary>
         private bool ReleaseTransientCore(IBaseMediaSource mediaSource)
         {
@@ -225,7 +263,6 @@
                     try
                     {
                         this.transientReferences.Remove(result);
-                        result.Dispose();
                         return true;
                     }
                     finally
@@ -245,13 +282,35 @@
         /// <summary>
         /// Finds the shared wrapper by Uid and hardware flag, not by instance, lowers its count,
         /// and at 0 removes it from the list and disposes it, which also disposes the source. No
-        /// match is a no-op.
+        /// match is a no-op. The disposal runs without the list lock but with the gate of the id
+        /// held, so only callers with the same id wait for it.
         /// </summary>
         private void ReleaseNotTransientCore(Guid id, AcquisitionParameters parameters)
         {
-            if (this.disposed)
-            {
-                return;
+            var gate = this.EnterGate(id);
+            try
+            {
+                var unused = this.RemoveHolder(id, parameters);
+                if (unused != null)
+                {
+                    unused.Dispose();
+                }
+            }
+            finally
+            {
+                this.ExitGate(id, gate);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the count of the matching wrapper. Returns the wrapper, already off the list,
+        /// when that was its last holder, and null in every other case.
+        /// </summary>
+        private BaseMediaSourceReference RemoveHolder(Guid id, AcquisitionParameters parameters)
+        {
+            if (this.disposed)
+            {
+                return null;
             }
 
             this.referencesLock.EnterUpgradeableReadLock();
@@ -267,7 +326,7 @@
                         if (result.ReferenceCount == 0)
                         {
                             this.references.Remove(result);
-                            result.Dispose();
+                            return result;
                         }
                     }
                     finally
@@ -280,6 +339,52 @@
             {
                 this.referencesLock.ExitUpgradeableReadLock();
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits until no other thread works on the shared sources of this id. Each call must be
+        /// paired with ExitGate.
+        /// </summary>
+        private SourceGate EnterGate(Guid id)
+        {
+            SourceGate gate;
+            lock (this.gates)
+            {
+                if (!this.gates.TryGetValue(id, out gate))
+                {
+                    gate = new SourceGate();
+                    this.gates.Add(id, gate);
+                }
+
+                // Counted before waiting, so the entry cannot be removed under a waiting thread.
+                gate.Users++;
+            }
+
+            Monitor.Enter(gate);
+            return gate;
+        }
+
+        private void ExitGate(Guid id, SourceGate gate)
+        {
+            Monitor.Exit(gate);
+            lock (this.gates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    this.gates.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock object for one id; Users counts the threads that hold it or wait for it.
+        /// </summary>
+        private sealed class SourceGate
+        {
+            public int Users;
         }
 
         /// <summary>
